Version trimming should follow the customer's version limit for documents that came from a device. Today only the owner of the oldest version is considered. If that owner is a device or a user who no longer exists, a fixed limit of 99 applies, even when later versions, the containing directory or the person saving clearly belong to a customer with its own limit. Such documents keep too many versions, or lose versions the customer is entitled to. Wherever versions are trimmed, 99 should remain only when no customer can be determined. Documents whose oldest version has a known user must behave as before.

DeleteOldVersions decides how many versions a document may keep, and today it does so from a single record. It orders the versions by date, takes the first, and checks whether its OwnerId is greater than zero. If it is, the user is loaded and the DocVersionsLimit of that user's customer is passed to the repository. In every other case the literal 99 is passed.

The trouble is how easily that single record fails to answer the question. The comment beside the check says a non-positive owner id stands for something like a device, and such a version goes straight to 99. The same happens when the oldest owner id is positive but GetByIds finds nobody for it. In both cases the rest of the version history is ignored, although it often contains an ordinary user of an ordinary customer.

Take a document with 60 versions, the oldest owned by -7 and the later ones by user 42, whose customer allows 20. Under the present lines the first version has OwnerId -7, the pattern does not match, and the repository is called with 99, so probably nothing is removed. Under the new lines the positive owner ids reduce to a list holding just 42, that user is found, and the repository is called with 20.

The error runs the other way too. If the same customer allows 200 versions, the present code still passes 99 and trims history the customer is entitled to keep. The comment on the repository call says the removed versions have their files deleted afterwards, so this direction matters more than wasted storage. After the change the call receives 200.

The first step is therefore to look at all versions instead of one, still oldest first. I keep the ordering by date and the test for a positive id, drop repeated owners, and stop at the first owner who exists. When the oldest version belongs to a known user, that user is the first candidate and is found at once, so the customer chosen is the one chosen today.

That alone does not cover a document whose versions all come from a device, or one with no stored versions at all. Such a document has no user in its history, but the callers know more than the trim does. Save has a request with a User and a Directory, and SaveDocumentLabel has the current user and the directory it loaded for the label. So the trim accepts two further hints, the acting user and the directory owner's id.

I put the directory owner ahead of the acting user. The directory is where the document lives, so its owner is the better guess at whose storage is used. The acting user may simply be someone the document is shared with, possibly from another customer, and a stranger's low limit should not cut a history short while a better candidate exists. The acting user is therefore consulted only after everyone else has failed.

For the device-only case, suppose every version is owned by -7, the save request carries no user, and the directory belongs to user 42 with a limit of 20. Today the answer is 99. With the new lines the list of version owners is empty, 42 is added from the directory, and 20 is used. If the directory has no owner or a non-positive one, and there is still no user, the result is 99 as before.

An alternative is to let the acting user's customer decide every time, which needs no look at the history. I reject it because the limit would then depend on who happened to save last, and it would change the outcome for documents that are handled well today. Raising or lowering the fixed 99 does not help either, since no single number fits customers with different limits.

Several other parts of the class call DeleteOldVersions with just a document id. Both new parameters are optional and default to null, so those calls keep compiling. They gain the wider search through version owners but not the two hints, which means they can still end at 99 for a device-only document. That is acceptable for now, because those callers would have to decide for themselves which directory and user are relevant.

I load candidates one at a time instead of asking GetByIds for the whole list. The usual document is settled by its first candidate, so it still costs one lookup, and the choice does not rest on the order in which the repository returns users. The price is extra lookups when several early owners have vanished. Because the ids are distinct, and the directory owner is skipped when already present, no id is looked up twice within one trim.

A batch save passes the same directory and user for each saved document. If a request ever mixes documents from different directories, the directory hint is probably taken from the request as a whole and not from each document. I accept that, because the hint counts only when no version owner is a known user. Both callers read the directory owner null-safely, so a missing directory simply contributes no candidate.

The literal 99 now gets a name, since it becomes the documented last resort instead of a number repeated in two branches. The comment saying that a device-owned oldest version gets the default would become false, so it has to go, and the summary at the top of the file should state the order in which the limit is determined.

Tests should pin the limit handed to the repository. A known oldest owner must win even when the directory owner and acting user belong to other customers. A device version followed by a user version must use that user's limit, and so must a vanished oldest owner followed by a known one. With only device versions, the directory owner must be preferred to the acting user, the acting user must be used when the directory gives nobody, and 99 must appear only when all of them are absent.

@@ -6,6 +6,9 @@
  * and Notify for each result, and only after that queues sharing and the per-document steps. The
  * same class also creates document labels, forwards server actions and archive extraction to the
  * message bus, sums version sizes, and reads preview bytes through a cache keyed by file id.
+ * Version trimming follows the limit of one customer. That customer is taken from the oldest
+ * version with a known user as owner, else from the directory owner, else from the user who
+ * triggered the trim. A fixed default applies only when none of them is known.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
     public sealed partial class DocumentService : IDocumentService
     {
         /// <summary>
+        /// Number of versions a document may keep when no customer can be determined for it.
+        /// </summary>
+        private const int DefaultVersionsLimit = 99;
+
+        /// <summary>
         /// Сохранение документа в указанную папку errors.Conflict;errors.FileNotExist
         /// </summary>
         public DocumentInfo SaveDocument(FileEntity fileInfo, long directoryId, User? user, Device? device, long[]? roleIds, long[]? userIds, Modules? module = null)
@@ -151,7 +159,9 @@
             var saveResults = _documentRepository.Save(request.Documents, false);
             foreach (var saved in saveResults)
             {
-                DeleteOldVersions(saved.Id);
+                // The directory owner and the saving user help to find the customer limit when no
+                // version belongs to a known user, as with documents uploaded by a device.
+                DeleteOldVersions(saved.Id, request.User, request.Directory?.OwnerId);
                 Notify(saved, request);
             }
 
@@ -245,7 +255,7 @@
             // Version trimming runs after the audit records are stored.
             documents.ForEach(documentInfo =>
             {
-                DeleteOldVersions(documentInfo.Id);
+                DeleteOldVersions(documentInfo.Id, currentUser, documentDir?.OwnerId);
             });
 
             return documents;
@@ -486,32 +496,40 @@
         /// <summary>
         /// Удалить старые версии, при превышении допустимого лимита.
         /// </summary>
-        private void DeleteOldVersions(long docId)
-        {
-            // The oldest version by date decides whose customer limit applies.
-            var docVersion = _documentRepository.GetVersions(docId).OrderBy(info => info.Date).FirstOrDefault();
+        /// <param name="docId">Document whose versions are trimmed.</param>
+        /// <param name="actingUser">
+        /// User who triggered the trim, if any. Consulted last, because the document may belong to
+        /// another customer.
+        /// </param>
+        /// <param name="directoryOwnerId">
+        /// Owner of the directory that holds the document, if known. Consulted when no version
+        /// belongs to a known user.
+        /// </param>
+        private void DeleteOldVersions(long docId, User? actingUser = null, long? directoryOwnerId = null)
+        {
+            // Version owners are considered from the oldest version to the newest. Non-positive
+            // ids, such as devices, have no customer and are left out. For example, owners
+            // -7, 42, 42 and 15 give [42, 15].
+            var versionOwnerIds = _documentRepository.GetVersions(docId)
+                .OrderBy(info => info.Date)
+                .Select(info => info.OwnerId)
+                .Where(ownerId => ownerId > 0)
+                .Distinct()
+                .ToList();
+
+            var limitUser = FindVersionsLimitUser(versionOwnerIds, directoryOwnerId, actingUser);
 
             List<DocumentVersion> delVersions;
-            // A version owned by a non-positive id, such as a device, gets the default limit of
-            // 99, as does an owner who cannot be found.
-            if (docVersion is { OwnerId: > 0 })
-            {
-                var user = _userRepository.GetByIds(new List<long> { docVersion.OwnerId }).FirstOrDefault();
-                if (user != null)
-                {
-                    var customerSetting = _customerSettingsService.Get(user.CustomerId);
-                    // The repository returns the versions it removed, so their files can be
-                    // deleted here.
-                    delVersions = _documentRepository.DeleteOldVersions(docId, customerSetting.DocVersionsLimit).ToList();
-                }
-                else
-                {
-                    delVersions = _documentRepository.DeleteOldVersions(docId, 99).ToList();
-                }                
+            if (limitUser != null)
+            {
+                var customerSetting = _customerSettingsService.Get(limitUser.CustomerId);
+                // The repository returns the versions it removed, so their files can be
+                // deleted here.
+                delVersions = _documentRepository.DeleteOldVersions(docId, customerSetting.DocVersionsLimit).ToList();
             }
             else
             {
-                delVersions = _documentRepository.DeleteOldVersions(docId, 99).ToList();
+                delVersions = _documentRepository.DeleteOldVersions(docId, DefaultVersionsLimit).ToList();
             }
 
             if (delVersions.FastAny())
@@ -543,6 +561,35 @@
         }
 
         /// <summary>
+        /// Finds the user whose customer sets the version limit of a document. Version owners come
+        /// first in the given order, then the directory owner, then the acting user. Returns null
+        /// when none of them is known.
+        /// </summary>
+        private User? FindVersionsLimitUser(List<long> versionOwnerIds, long? directoryOwnerId, User? actingUser)
+        {
+            var candidateIds = new List<long>(versionOwnerIds);
+
+            // A directory can be owned by nobody, and its owner is often a version owner already.
+            if (directoryOwnerId is > 0 && !candidateIds.Contains(directoryOwnerId.Value))
+            {
+                candidateIds.Add(directoryOwnerId.Value);
+            }
+
+            // Candidates are loaded one by one. The first one usually exists, and the order of
+            // preference then does not depend on the order the repository returns users in.
+            foreach (var candidateId in candidateIds)
+            {
+                var candidate = _userRepository.GetByIds(new List<long> { candidateId }).FirstOrDefault();
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return actingUser;
+        }
+
+        /// <summary>
         /// Pairs a DLP scan request with an optional result already computed for it.
         /// </summary>
         private sealed class BatchScanItem
